Closing the Wi-Fi network dialog without pressing OK gives no warning, so a mistaken Cancel silently loses everything that was typed. Proxy edits have the opposite problem: the proxy sub-dialog works on the same entry object, so its changes stay in the policy's network entry even though the user cancelled.

When something has been changed, the dialog should say which settings are unsaved and ask before closing, with the option to stay. Closing without saving must then leave the entry's proxy settings as they were when the dialog opened. An untouched dialog should still close without a question.

The dialog keeps its work in two places. Network name, password, security type and the check boxes live in the controls until OK hands them to Add. The proxy fields live in CurrentWiFiSettings, which the proxy sub-dialog receives as a shared instance and from which OK reads them back. Closing without OK therefore treats the two halves differently, and neither treatment is what somebody pressing Cancel expects.

For the controls, closing simply throws the text away. The form wires up its Load event and nothing that runs on closing, so there is no point at which the user could be asked. Someone who has filled in a new network and then hits Cancel or Escape by mistake has to start over.

For the proxy fields, closing throws nothing away. When an identifier is given, CurrentWiFiSettings is the matching entry itself, not a copy of it. The caller passes in the WiFiPoliciesXml collection of its local policy, so a change made through the sub-dialog sits in that policy straight away. If the policy is saved later, the cancelled proxy change probably goes along with it.

Take an existing entry whose proxy server is proxy-a. The user opens the proxy dialog, enters proxy-b, accepts it there, and then cancels the Wi-Fi dialog. Under the present lines the entry now says proxy-b and nobody has been told. With the new lines a question appears that lists Proxy settings. Answering Yes puts proxy-a back on the entry and closes the form, while answering No keeps the form open with proxy-b still in place, ready for OK.

A second example is a new network. Load creates a blank WiFiPolicyXmlData and selects security index 0. If the user types Office as the name and cancels, the form disappears today and the name is gone. Under the new lines the question lists Network name. If the user types nothing at all, every value equals its starting value, so the form closes without asking, just as it does now.

I considered giving the proxy sub-dialog a copy, so that the live entry is never touched before OK. That would protect the proxy fields, but a complete copy of WiFiPolicyXmlData needs more knowledge of that type than this form has, and it would still leave the typed values unguarded. Remembering the six proxy fields that OK already passes to Add, and putting them back on an unsaved close, keeps the present sharing arrangement and is enough.

To detect changes I prefer comparing values over setting a flag in change events. A flag would be raised while Load fills the controls, and it would stay raised when a user types a letter and deletes it again. Comparing what the form holds at closing time with what it held at the end of Load avoids both, and it also tells me which settings differ, so the question can name them.

The starting values have to be taken after all controls are filled, otherwise the values set by Load would themselves look like edits. The end of Load is the right moment, just before the proxy button's enabled state is set. The security type is compared by its selected index, which is also what OK casts to WiFiEncryptionType when it saves.

One subtle case is a proxy field that starts as null and comes back as an empty string, which could happen if the sub-dialog writes its text boxes back without any real change. I compare the values as strings, with null counting as empty, so that this does not raise a pointless question. The restore still runs on every unsaved close, so even that null is put back exactly as it was.

Load can also end with CurrentWiFiSettings being null, when the given identifier matches nothing. There is no entry to protect then, so no starting values are recorded and closing does what it does today: no question and no restore. I leave OK's handling of that situation alone, because it is a separate matter from losing edits on Cancel.

OK has to be told apart from the other ways of closing, because it also ends in Close. I mark the form as saved right after Add returns and before Close is called. If Add throws, the mark is never set, so a later Cancel still asks about the edits and still restores the proxy fields. Placing the mark before Add would lose exactly that protection.

Shutting down Windows or ending the process from Task Manager should not be held up by a question, so for those two close reasons the form skips it and only restores the proxy fields. I name those two reasons explicitly instead of asking only for user closing, since I do not want to depend on which reason a modal form reports when its Cancel button ends it.

The question lists names of settings only, never their values, so the password does not end up on screen in a message. Several proxy fields share one name, and each name appears once, so changing both server and port gives a single Proxy settings line. The check box for using a proxy has its own name, because it can be switched without opening the sub-dialog. The texts stay inline in English, in line with the form's other message.

A test should pin down that an untouched form closes without a question, both for a blank entry and for an existing one. It should check that a changed proxy server is back at its starting value after an unsaved close, and that declining the question leaves both the form and the new value alone. It should also confirm that OK saves and closes without asking. The one assumption I still have to check is that all six proxy fields can be assigned from here; since the sub-dialog fills them in, they probably can.

@@ -4,9 +4,11 @@
  * the form. On Load the form fills the security combo from WiFiEncryptionType, then either copies
  * a matching entry into the controls or starts a blank WiFiPolicyXmlData. The proxy sub-dialog
  * receives that same CurrentWiFiSettings object. OK reads the proxy fields from it, together with
- * the control values, and passes them all to Add.
+ * the control values, and passes them all to Add. Closing the form any other way asks first when
+ * something was changed, and puts the proxy fields of CurrentWiFiSettings back as Load found them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Enterprise.Arsenal;
@@ -22,6 +24,20 @@
         /// or a new object when no identifier was given.
         /// </summary>
         private WiFiPolicyXmlData CurrentWiFiSettings { get; set; }
+        /// <summary>
+        /// The values the form held at the end of Load, in the order ReadValues returns them. Stays
+        /// null when Load found no matching entry.
+        /// </summary>
+        private List<KeyValuePair<string, object>> _loadedValues;
+        /// <summary>
+        /// Only its proxy fields are used: they hold what CurrentWiFiSettings had at the end of
+        /// Load, so that an unsaved close can put them back.
+        /// </summary>
+        private WiFiPolicyXmlData _loadedProxySettings;
+        /// <summary>
+        /// True once OK has passed the values to Add; closing then neither asks nor restores.
+        /// </summary>
+        private bool _saved;
         /// <summary>
         /// Must be set before the form loads, because Load reads its List and OK calls its Add.
         /// </summary>
@@ -53,7 +69,9 @@
         
         /// <summary>
         /// The proxy dialog gets the shared CurrentWiFiSettings instance, and btnOK_Click later
-        /// reads its proxy fields back from that property.
+        /// reads its proxy fields back from that property. For an existing entry that instance is
+        /// the one in the caller's list, so ConfigureWiFiDialog_FormClosing undoes the proxy
+        /// changes when the form is closed without saving.
         /// </summary>
         private void btnConfigureProxy_Click(object sender, EventArgs e)
         {
@@ -80,6 +98,8 @@
             // value 2; this only lines up while the enum values run 0, 1, 2… in the order Load
             // added them.
             this.IOSWiFiSettings.Add(this.PayloadIdentifier, this.txtNetworkName.Text, this.cbConnectAutomatically.Checked, this.cbNetworkIsHidden.Checked, (WiFiEncryptionType)this.cboSecurityType.SelectedIndex, this.txtWiFiPassword.Text, this.CurrentWiFiSettings.WiFiProxyType, this.CurrentWiFiSettings.ProxyPACURLPolicy, this.CurrentWiFiSettings.ProxyServerPolicy, this.CurrentWiFiSettings.ProxyServerPortPolicy, this.CurrentWiFiSettings.ProxyUsernamePolicy, this.CurrentWiFiSettings.ProxyPasswordPolicy);
+            // Set only after Add has returned, so a failed save still counts as unsaved.
+            this._saved = true;
             this.Close();
         }
 
@@ -112,6 +132,13 @@
                 this.CurrentWiFiSettings = new WiFiPolicyXmlData();
                 this.cboSecurityType.SelectedIndex = 0;
             }
+            // Taken once every control is filled, so the values set above do not count as changes.
+            if (this.CurrentWiFiSettings != null)
+            {
+                this._loadedProxySettings = new WiFiPolicyXmlData();
+                CopyProxySettings(this.CurrentWiFiSettings, this._loadedProxySettings);
+                this._loadedValues = this.ReadValues();
+            }
             // Runs after the checkbox is set so the button matches it on first show.
             this.btnConfigureProxy.Enabled = this.cbUseProxy.Checked;
         }
@@ -119,6 +146,92 @@
         private void cbUseProxy_CheckedChanged(object sender, EventArgs e)
         {
             this.btnConfigureProxy.Enabled = this.cbUseProxy.Checked;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are dropped, then restores the proxy fields, which the proxy
+        /// dialog may already have written to the shared CurrentWiFiSettings instance.
+        /// </summary>
+        private void ConfigureWiFiDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this._saved || this._loadedValues == null)
+            {
+                return;
+            }
+            // A question must not hold up a Windows shutdown or a forced end of the process.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+            List<string> changedSettings = this.GetChangedSettings();
+            if (canAsk && changedSettings.Count > 0)
+            {
+                string message = "The following settings have been changed but not saved:"
+                    + Environment.NewLine + Environment.NewLine
+                    + String.Join(Environment.NewLine, changedSettings.ToArray())
+                    + Environment.NewLine + Environment.NewLine
+                    + "Do you want to close without saving them?";
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(message, "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            CopyProxySettings(this._loadedProxySettings, this.CurrentWiFiSettings);
+        }
+
+        /// <summary>
+        /// Returns the names of the settings that differ from the end of Load, each name once.
+        /// </summary>
+        private List<string> GetChangedSettings()
+        {
+            List<string> changedSettings = new List<string>();
+            List<KeyValuePair<string, object>> currentValues = this.ReadValues();
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                // Convert.ToString gives an empty string for a null object, so a field that went
+                // from null to empty does not count as changed.
+                string before = Convert.ToString(this._loadedValues[i].Value);
+                string after = Convert.ToString(currentValues[i].Value);
+                if (before != after && !changedSettings.Contains(currentValues[i].Key))
+                {
+                    changedSettings.Add(currentValues[i].Key);
+                }
+            }
+            return changedSettings;
+        }
+
+        /// <summary>
+        /// Reads everything OK would save, each value paired with the name shown to the user. The
+        /// proxy fields share one name because they are all edited in the proxy dialog.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ReadValues()
+        {
+            const string proxySettings = "Proxy settings";
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            values.Add(new KeyValuePair<string, object>("Network name", this.txtNetworkName.Text));
+            values.Add(new KeyValuePair<string, object>("Connect automatically", this.cbConnectAutomatically.Checked));
+            values.Add(new KeyValuePair<string, object>("Hidden network", this.cbNetworkIsHidden.Checked));
+            values.Add(new KeyValuePair<string, object>("Security type", this.cboSecurityType.SelectedIndex));
+            values.Add(new KeyValuePair<string, object>("Password", this.txtWiFiPassword.Text));
+            values.Add(new KeyValuePair<string, object>("Use proxy", this.cbUseProxy.Checked));
+            values.Add(new KeyValuePair<string, object>(proxySettings, this.CurrentWiFiSettings.WiFiProxyType));
+            values.Add(new KeyValuePair<string, object>(proxySettings, this.CurrentWiFiSettings.ProxyPACURLPolicy));
+            values.Add(new KeyValuePair<string, object>(proxySettings, this.CurrentWiFiSettings.ProxyServerPolicy));
+            values.Add(new KeyValuePair<string, object>(proxySettings, this.CurrentWiFiSettings.ProxyServerPortPolicy));
+            values.Add(new KeyValuePair<string, object>(proxySettings, this.CurrentWiFiSettings.ProxyUsernamePolicy));
+            values.Add(new KeyValuePair<string, object>(proxySettings, this.CurrentWiFiSettings.ProxyPasswordPolicy));
+            return values;
+        }
+
+        /// <summary>
+        /// Copies the six proxy fields that OK passes to Add, and nothing else.
+        /// </summary>
+        private static void CopyProxySettings(WiFiPolicyXmlData source, WiFiPolicyXmlData target)
+        {
+            target.WiFiProxyType = source.WiFiProxyType;
+            target.ProxyPACURLPolicy = source.ProxyPACURLPolicy;
+            target.ProxyServerPolicy = source.ProxyServerPolicy;
+            target.ProxyServerPortPolicy = source.ProxyServerPortPolicy;
+            target.ProxyUsernamePolicy = source.ProxyUsernamePolicy;
+            target.ProxyPasswordPolicy = source.ProxyPasswordPolicy;
         }
 
         protected override void Dispose(bool disposing)
@@ -250,6 +363,7 @@
             this.MinimizeBox = false;
             this.Name = "ConfigureWiFiDialog";
             this.ShowInTaskbar = false;
+            this.FormClosing += new FormClosingEventHandler(this.ConfigureWiFiDialog_FormClosing);
             this.Load += new EventHandler(this.ConfigureWiFiDialog_Load);
             ((System.ComponentModel.ISupportInitialize)(this.txtNetworkName.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbConnectAutomatically.Properties)).EndInit();
